The transition veil always restarts from a fixed opacity. If a new fade begins while another is still running, the image jumps. A second lancer mid-fade drops back to transparent and fades in again. A complete during a fade-in snaps to fully opaque before fading out. Either way the player sees a flash, and the total wait grows.

Add an inspector option that makes a call made during a running fade continue from the opacity already reached. The fade should then take only the share of its duration that is left. With the option off, behaviour must stay exactly as it is today.

Today `lancer` and `complete` both go through `fondre` with hard-coded start values: 0 for `lancer` and 1 for `complete`. `fondre` writes that value straight into `fond.color.a`, sets the target and the speed, and turns `enCours` on. The header comment states this openly: each call restarts from a fixed alpha, whatever the current one is. That is fine when the veil is idle. It is not fine when a fade is still in progress. The previous alpha is thrown away, and the new fade visibly jumps to its start value.

The game can plausibly start a second transition before the first one finishes. The game scene calls `lancer` for the win result, for the game-over result (slowly) and for going back to the menu. If two of those fire close together, the second call resets the veil. Say `lancer(gameToResultWin, false)` has run for half a second with `duree` at 1. The alpha is 0.5. A following `lancer(gameToMenu, false)` sets it back to 0, so the screen brightens for a frame and then needs a full second more. Total: 1.5 seconds and one flicker. With the new behaviour, the second call keeps 0.5 and moves on at the same speed. It reaches 1 after another 0.5 seconds, and `chargerSuite` then runs the `gameToMenu` branch, because `typeEnCours` was overwritten by the last call.

The opposite direction shows the same issue. During a slow `lancer` the speed is 1/3 alpha per second. At alpha 0.6, a `complete` today snaps to 1 and then takes a full second down to 0. With the option it starts at 0.6 and falls at speed 1 to 0, so the veil is gone in 0.6 seconds with no jump to opaque.

I keep this behind a public inspector field that is false by default. The header describes the fixed start as the contract, and the menu code probably counts on `complete(TransitionType.initMenu)` starting from full black whatever the image holds in the scene. So switching every caller over silently is the wrong move. With the flag false, nothing is read from the image. The start values 0 and 1 still reach `fondre` unchanged.

The second choice is where to decide the start value. I could read the alpha inside `fondre`. By then, though, `gameObject.SetActive(true)` has already run, so I can no longer tell a veil that was really fading from one that was just switched on. I add a small method, `alphaDepart`, that takes the fixed value and returns either that value or the current `fond.color.a`. `lancer` and `complete` call it first thing, before `typeEnCours` changes and before the object is activated. `fondre` stays as it is and receives the chosen start.

The current alpha is trusted only when three things hold together: the option is on, `enCours` is true, and `gameObject.activeSelf` is true. `enCours` guards against stale values. After a fade ends, `enCours` is false. After a fade-out the object is also deactivated. In that state the image might keep whatever alpha the scene was saved with. A fresh call must then start from the fixed value, just as today. The `activeSelf` check covers the veil being switched off from elsewhere in the middle of a fade. That would leave `enCours` stuck at true with an alpha that means nothing, and restarting from the fixed value is the safer choice there.

The speed needs no change. `vitesse` is already in alpha per second, computed as `1f / temps`. A fade that covers only part of the range therefore lasts that same part of `duree` or `dureeLente`. I extend the comment on that line to say so, because it currently talks only about a full fade.

Edge cases. A call can arrive after a `complete` has been started but before any `Update` has run. With the option on, a `lancer` then starts at 1 with target 1. In `Update`, `c.a < alphaCible` is false, so the else branch computes `Max(1, 1 - step)`, which gives exactly 1. The equality test passes on the first frame, and `chargerSuite` runs once for the last type. Two `lancer` calls in a row still lead to a single `chargerSuite`, since there is one arrival at opacity 1 and `enCours` goes false there. `texteNum` is still cleared on every call, as before.

Outside the changed methods, only the header comment becomes false: it claims a fixed restart without exception. I reword it to state the default and the resumed case. The French summary on the class speaks only of appearing and disappearing, so it stays true.

A test should pin down four things. With the flag off, a second `lancer` at alpha 0.5 resets to 0 exactly as now. With the flag on and a fade running, the start is 0.5, and the fade reaches 1 after about half of `duree` of unscaled time. With the flag on but the veil idle and inactive, the start is the fixed 0 or 1 regardless of the image's stored alpha. Finally, `chargerSuite` runs exactly once, and for the type passed last, when `lancer` is called twice during one fade-in.

@@ -1,8 +1,10 @@
 /*
  * Fades a full-screen image using unscaled time. lancer takes it from transparent to opaque and
  * then hands over to the scene change chosen by the transition type. complete takes it from opaque
- * to transparent and then deactivates the object. Each call restarts from a fixed alpha, whatever
- * the current one is.
+ * to transparent and then deactivates the object. By default each call restarts from a fixed alpha,
+ * whatever the current one is. When reprendreAlpha is on and a fade is still running, a new call
+ * starts from the alpha reached so far instead, so the veil never jumps and the fade only takes
+ * the remaining share of its duration.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,10 @@
     public float duree = 1f;
     public float dureeLente = 3f;
 
+    // Off: every call starts from 0 (lancer) or 1 (complete), as before.
+    // On: a call made while a fade is running continues from the current alpha.
+    public bool reprendreAlpha = false;
+
     private TransitionType typeEnCours;
     private float alphaCible;
     private float vitesse;
@@ -27,18 +33,32 @@
 
     public void lancer(TransitionType type, bool lent)
     {
+        float depart = alphaDepart(0f);
         typeEnCours = type;
         gameObject.SetActive(true);
         texteNum.text = string.Empty;
-        fondre(0f, 1f, lent ? dureeLente : duree);
+        fondre(depart, 1f, lent ? dureeLente : duree);
     }
 
     public void complete(TransitionType type)
     {
+        float depart = alphaDepart(1f);
         typeEnCours = type;
         gameObject.SetActive(true);
         texteNum.text = string.Empty;
-        fondre(1f, 0f, duree);
+        fondre(depart, 0f, duree);
+    }
+
+    // Must be called before SetActive(true): the current alpha is only trusted while a fade is
+    // really running on an active veil. Otherwise the image may hold a stale value, so the fixed
+    // start is used, as without the option.
+    float alphaDepart(float fixe)
+    {
+        if (reprendreAlpha && enCours && gameObject.activeSelf)
+        {
+            return fond.color.a;
+        }
+        return fixe;
     }
 
     void fondre(float depart, float arrivee, float temps)
@@ -48,7 +68,8 @@
         fond.color = c;
         alphaCible = arrivee;
         // Speed is in alpha per second: duree 1 gives 1 per second and dureeLente 3 gives about
-        // 0.33, so a full fade lasts the chosen time.
+        // 0.33, so a full fade lasts the chosen time and a resumed, partial fade lasts only its
+        // share of it.
         vitesse = 1f / temps;
         enCours = true;
     }
